When the AI weighs a production card for a city, it searches breadth-first through every city reachable from it, however far away. Distant cities add almost nothing to the score, since each step halves their weight, yet the whole map is walked for every card and city the AI considers. Callers that create these actions should be able to limit how many steps out the search goes, so enemies far away can be ignored. Existing code that builds an action from just a city and a production must keep scoring exactly as it does now.

The counter part of the production score comes from GetTotalUnitCounterValue. It seeds a queue with the producing city at radius 1, and for each dequeued city it adds that city's counter value multiplied by 1 / 2^(radius - 1). Then it enqueues every connected city that is not yet in the processed list, one radius further out. Nothing ever stops the walk except running out of unprocessed cities, so the whole connected component of the map is visited.

That has two consequences. The first is cost: the AI probably builds one of these actions for every owned city and every production card, and each evaluation walks the full map and runs a linear Contains over growing lists. The second is that the AI has no way to say "only react to nearby threats". A city three steps away still contributes an eighth of its value. On a large map with many enemy stacks those small contributions add up and can drown out what is actually next to the city.

The feature I want is an optional search radius on the action. Radius counts the same way the existing code already counts it: the producing city is radius 1, its neighbours radius 2, and so on. A radius of 1 therefore scores only the city itself. Because GetCityCounterValue also sums the units on each of the city's connections, the roads leading out of it still count at full weight. A radius of 2 adds the neighbouring cities at half weight. I keep the unlimited walk as the default and represent it with a named constant, UnlimitedSearchRadius, with value 0. A zero radius would otherwise be meaningless, since the producing city is always scored, so using it for "no limit" cannot be confused with a real limit.

Compatibility is the main constraint. The AI controller and the match tests construct the action with just a city and a production. That two-argument constructor has to stay and has to produce identical scores. So it chains to a new three-argument constructor, passing UnlimitedSearchRadius. All field assignments live in the new constructor, which means there is one place that sets cityID, production and the radius. A negative radius has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. System is already imported, so that needs no new using. I also expose the value through a read-only MaxSearchRadius property next to the existing Production property, so a controller can see how an action was configured when it compares possible actions.

For the search itself, I considered two alternatives the code suggests. One is to stop once the weight 1 / 2^(radius - 1) falls below some threshold. That is effectively a radius limit in disguise, and it is harder for a caller to reason about. The other is to keep enqueuing everything and simply skip the scoring of far cities. That would keep the full-map walk and throw away the performance benefit. Stopping the expansion is the cleaner option. After a city is scored, if its neighbours would lie beyond the radius, the loop continues to the next queued city without enqueuing anything from this one. BFS dequeues in order of radius, so every city that is still queued is at the same radius or one more, and none of them is dropped wrongly.

I put the comparison in a small private helper, IsWithinSearchRadius, which returns true for any radius when the limit is unlimited and otherwise checks radius <= maxSearchRadius. The loop asks it about currentRadius + 1. That reads as "would the next ring still be inside?", which matches the intent better than an inline double condition. The start city is never tested, because it is scored before any check. That is right: for every allowed radius, whether 1 or more, or unlimited, the start city belongs to the search.

One subtlety concerns connections on the boundary. GetCityCounterValue walks all of a city's connections and records them in the shared processedConnections list. An outermost city therefore still counts units standing on the roads toward cities that will never be scored. I am keeping that deliberately: a unit on the road into my border city is a nearby threat, and it is counted at the weight of the city it touches. I note this in a comment at the cut-off, so nobody later "fixes" it by filtering connections.

A worked example makes the difference concrete. Take a chain of three cities A, B and C, where production is evaluated for A. The only enemy units are in C's stack, and together they give a counter value of 4. With the default constructor, A is scored at radius 1 (0), B at radius 2 (0), and C at radius 3 contributes 4 × 0.25 = 1. unitCounteringValue becomes 2 + 1 = 3 before the capacity and production-rate factor. This is unchanged from today. With a radius of 2, A and B are scored, and B is not allowed to queue C because 3 > 2. The counter part is 0, and unitCounteringValue is 2 before the factor.

Now move that enemy stack onto the connection between B and C instead of into C. Under the unlimited search, B is scored before C, so B claims that connection first and it counts at 4 × 0.5 = 2. Under a radius of 2, B is still scored and still walks its connections, so the result is the same 2. The limit only removes what lies strictly beyond the last ring. Road units adjacent to the ring are still counted.

A radius of 1 gives the cheapest and most local behaviour. Only A's own stack and A's own connections matter, and no neighbour city's stack is read at all. That suits a defensive evaluation where the AI only wants to counter what is already at the gates.

Nothing else in CalculateActionValue changes. The early returns for a full city, a foreign city, an already producing city and too few action points stay as they are, as do the base of 2 and the division or multiplication by freeCapacityFactor depending on the sign. The Debug.Log line keeps its text. ExecuteAction does not care about the radius. The file's header comment describes the scoring rules, so I extend it to explain the optional limit and how radius is counted, so that it stays true.

The radius is fixed at construction and not settable afterwards. Actions are built, scored and discarded by the controller, and a mutable radius would invite an action scored under one setting and compared against another. Keeping the field private with only a getter matches how cityID and production are handled.

A test should pin several things. The two-argument constructor must return the same value as passing UnlimitedSearchRadius explicitly. On a small chain with enemies only in a city two steps away, radius 2 must drop their contribution while the default keeps it at a quarter weight. An enemy on a connection of the producing city must still count with radius 1. A negative radius must throw ArgumentOutOfRangeException. The existing match test that builds the tanks action with two arguments should keep passing untouched.

@@ -4,6 +4,9 @@
  * producing, or a card the player cannot afford scores 0. Otherwise, a base of 2 plus a counter
  * value is scaled by free capacity and by the city's production rate for the unit type. The
  * counter value is gathered breadth-first over connected cities, halving in weight with each step.
+ * The search can be limited to a number of steps: a radius of 1 only looks at the city itself and
+ * its own connections, a radius of 2 adds the neighbouring cities, and so on. By default the
+ * search is unlimited and walks every city reachable from the producing one.
  */
 using System;
 using System.Linq;
@@ -13,16 +16,34 @@
 
 public class AiProductionAction : AiAction
 {
+	// Passing this as the search radius keeps the counter search unlimited.
+	public const int UnlimitedSearchRadius = 0;
+	
 	private int cityID;
 	private Production production;
+	private int maxSearchRadius;
 	
-	public AiProductionAction (City city, Production production) {
+	public AiProductionAction (City city, Production production) : this(city, production, UnlimitedSearchRadius) {
+	}
+	
+	// maxSearchRadius counts the producing city as 1; UnlimitedSearchRadius searches every reachable city.
+	public AiProductionAction (City city, Production production, int maxSearchRadius) {
+		if (maxSearchRadius < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxSearchRadius", maxSearchRadius, "The search radius must be positive, or UnlimitedSearchRadius for no limit.");
+		}
 		cityID = city.LocationID;
 		this.production = production;
+		this.maxSearchRadius = maxSearchRadius;
 	}
 	public Production Production {
 		get {
 			return production;
+		}
+	}
+	public int MaxSearchRadius {
+		get {
+			return maxSearchRadius;
 		}
 	}
 	
@@ -118,6 +139,16 @@
 		return counterValue;
 	}
 	
+	// Whether a city at the given radius still lies inside the search radius of this action.
+	private bool IsWithinSearchRadius(int radius)
+	{
+		if (maxSearchRadius == UnlimitedSearchRadius)
+		{
+			return true;
+		}
+		return radius <= maxSearchRadius;
+	}
+	
 	private FP GetTotalUnitCounterValue(ActionsController playerController, City city)
 	{
 		FP totalUnitCounterValue = FP.Zero;
@@ -139,6 +170,13 @@
 			// for cities two steps out.
 			totalUnitCounterValue += GetCityCounterValue(playerController, current, processedConnections) * (1f / Mathf.Pow(2, currentRadius - 1));
 			
+			// Cities beyond the search radius are neither scored nor queued. The connections of the
+			// outermost cities were still counted above, so units on roads leading out are not lost.
+			if (!IsWithinSearchRadius(currentRadius + 1))
+			{
+				continue;
+			}
+			
 			foreach(City next in current.ConnectedCities)
 			{
 				if (!processed.Contains(next.LocationID))
